Tests can walk the hero next to "some tile holding X", but never next to a particular tile or onto a chosen free tile. When a board has two enemies or two chests, a test cannot pick which one is attacked or opened. A test that needs the hero in a given spot has to hand-write its taps and cannot ask whether a spot is reachable at all. I want the harness to walk the hero onto any free tile and next to any specific tile. It should report the route without moving, and fail with a clear message when the hero stops short.

The harness has three movement helpers today. WalkNextTo(content) runs a breadth-first search from the hero and taps along the route to the first tile beside a tile holding that content. Step taps some free walkable neighbour. TapNextTo walks next to a content and then taps it. All of them work by content type. None of them works by position.

That falls short once a board has more than one tile of the same kind. WalkNextTo stops at whichever matching tile the search reaches first, which depends on the order Neighbours yields offsets: i from -1 to 1, then j from -1 to 1. A test that wants to hit the second of two enemies, or to open a chest further away, has no way to say so.

A test that wants the hero on a particular tile, say to check what happens there, has to write its own "tap x y" strings. It has to trust that each tap is a legal step. If the hero does not move, nothing tells it.

The search itself is fine. It checks the target before it checks visited and Free, so a target that is not free is still found. It rebuilds the route backwards from the tile it stopped at, so the hero's own tile never appears and an adjacent target gives no taps. The only thing fixed to content is the single comparison Tile(n.x, n.y) == content. So I will pull the search out into a private Search that takes a goal predicate over tiles. It returns the list of tiles to tap and hands back the accepted tile through an out parameter. It returns null instead of throwing, so each caller can choose its own failure.

WalkNextTo(content) then calls Search with the content test. It throws the same Exception with the same "no way to " + content text when the result is null, taps each step, and returns the found tile. Queue order, neighbour order, test order and the taps are untouched, so existing callers such as TapNextTo and the job and rule tests behave exactly as they do now. A small private Walk taps a route in order, so the tap string format lives in one place for these paths.

I considered giving the old method an optional position argument instead of new overloads. A string and a pair of ints do not mix well in one signature, and callers pass a bare string today. Overloading by argument types keeps "WalkNextTo("Blocked")" compiling as it is and reads naturally as "WalkNextTo(4, 2)". The same goes for TapNextTo.

WalkNextTo(x, y) uses the goal t == (x, y). It accepts any tile, whatever it holds, as long as walk_path allows a step into it from a reached free tile. Two cases need guarding. The first is coordinates outside the table. Search would expand every reachable free tile and only then report "no way", which hides a typo in the test. I add a public Inside(x, y), built from Width and Height, and throw ArgumentOutOfRangeException for such input.

The second case is asking to stand next to the hero's own tile. The search would happily find it from a neighbour and walk the hero off its spot to stand beside where it used to be. That is surely not what the test meant, so it throws InvalidOperationException naming the tile.

Route(x, y) answers "how would the hero get onto this free tile" without moving it. It returns an empty list when the hero already stands there. It returns null when the tile is not "Free", since the hero cannot stand on it, and null when Search finds no way. Otherwise it returns Search's route with the target appended, so the list is exactly the taps to make. Take a corridor where the hero is at (1,1), the only free walkable neighbour is (2,1), and (3,1) is free and reachable from (2,1). Route(3,1) gives (2,1) then (3,1). Route(1,1) gives an empty list. Route on a tile set to "Blocked" gives null. Under the present code none of these questions can be asked. The nearest is WalkNextTo("Free"), which returns the first free walkable neighbour of the hero without tapping at all.

WalkTo(x, y) follows Route and taps each tile. After each tap it checks that HeroAt equals the tile just tapped, and throws naming where the hero stopped and where it was heading. This relies on a tap having settled the move by the time Run returns. Step already assumes this, since it returns the tapped tile as the hero's new place, so I think that holds. The check matters because a tap can be refused or cut short, for instance by running out of energy the way Die sets it up, and a silent mismatch would surface much later in a confusing assertion. WalkTo returns Screen after the last tap, like Run and TapNextTo. With no taps it returns the current screen.

I leave this check out of WalkNextTo(content). Adding it would make an existing helper throw where it quietly carried on before, and the task is to add, not to tighten behaviour the current tests rest on.

TapNextTo(x, y) mirrors the existing TapNextTo. It walks next to that tile and taps it, which is how a test picks one enemy or one chest among several. It returns the screen after the tap.

The Neighbours comment still holds: walk_path alone decides which steps count. The content-specific comments from the old method body now sit on Search, reworded for a goal, since that is where the logic lives. The file's opening line gains a word about walking to given tiles. Because Search returns null rather than throwing, the old trailing comment about every reachable free tile being expanded moves into Search's summary.

Tests for this should pin down a few things. First, Route to the hero's own tile is empty. Second, Route to a tile made "Blocked" through SetTile is null. Third, WalkTo ends with HeroAt equal to the target. Fourth, WalkNextTo(x, y) and TapNextTo(x, y) pick the named tile when two share a content. Fifth, coordinates such as (-1, 0) or (Width, 0) throw ArgumentOutOfRangeException rather than "no way". Finally, WalkNextTo("Blocked") should still return the same tile and make the same taps as before.

@@ -1,5 +1,5 @@
 // The game as the example hosts it, for the tests: a fixed seed, a temporary save folder, and ways to
-// read CameraMoves' own state and to walk the hero.
+// read CameraMoves' own state and to walk the hero, next to a content or onto a given tile.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +116,7 @@
     public void SetTile(int x, int y, string content) { Set(((object[])((Array)Get("table")).GetValue(x)).GetValue(y), "contentType", Reflect.Enum("CameraMoves+GameTile+TileContentType", content)); }
     public int Width { get { return ((Array)Get("table")).Length; } }
     public int Height { get { return ((Array)((Array)Get("table")).GetValue(0)).Length; } }
+    public bool Inside(int x, int y) { return x >= 0 && x < Width && y >= 0 && y < Height; }
     public (int x, int y) HeroAt { get { return (HeroInt("tile_x"), HeroInt("tile_y")); } }
 
     public IEnumerable<(int x, int y)> Neighbours(int x, int y)
@@ -127,11 +128,14 @@
                 if ((i != 0 || j != 0) && (bool)Call("walk_path", x, y, i, j)) yield return (x + i, y + j);
     }
 
-    // Walks the hero over free tiles until it stands next to a tile holding that content; returns that tile.
-    public (int x, int y) WalkNextTo(string content)
-    {
-        // Breadth-first search from the hero. from maps each reached tile to the tile it was
-        // reached from, and the hero's tile maps to itself.
+    // Breadth-first search from the hero over free tiles for the first tile goal accepts. Returns
+    // the tiles to tap, in order, for the hero to stand beside it, and that tile through found.
+    // Returns null once every free tile reachable from the hero has been expanded without any of
+    // them touching an accepted tile.
+    List<(int x, int y)> Search(Func<(int x, int y), bool> goal, out (int x, int y) found)
+    {
+        // from maps each reached tile to the tile it was reached from, and the hero's tile maps
+        // to itself.
         Dictionary<(int, int), (int, int)> from = new Dictionary<(int, int), (int, int)>();
         Queue<(int x, int y)> open = new Queue<(int x, int y)>();
         open.Enqueue(HeroAt);
@@ -141,16 +145,17 @@
             (int x, int y) at = open.Dequeue();
             foreach ((int x, int y) n in Neighbours(at.x, at.y))
             {
-                // The content test comes before the visited and Free checks, so a target tile is
+                // The goal test comes before the visited and Free checks, so a target tile is
                 // found even when it is not free. The hero stops on the free tile beside it.
-                if (Tile(n.x, n.y) == content)
+                if (goal(n))
                 {
                     List<(int x, int y)> path = new List<(int x, int y)>();
                     // Rebuilds the route backwards from at, stopping at the hero's tile, so the
-                    // hero's own tile is never tapped and a target already adjacent gives no taps.
+                    // hero's own tile is never in it and a target already adjacent gives an
+                    // empty route.
                     for ((int x, int y) p = at; p != HeroAt; p = from[p]) path.Insert(0, p);
-                    foreach ((int x, int y) step in path) Run("tap " + step.x + " " + step.y);
-                    return n;
+                    found = n;
+                    return path;
                 }
                 if (!from.ContainsKey(n) && Tile(n.x, n.y) == "Free")
                 {
@@ -159,9 +164,64 @@
                 }
             }
         }
-        // Reached once every free tile reachable from the hero has been expanded without any of
-        // them touching the content.
-        throw new Exception("no way to " + content);
+        found = default((int, int));
+        return null;
+    }
+
+    void Walk(List<(int x, int y)> path)
+    {
+        foreach ((int x, int y) step in path) Run("tap " + step.x + " " + step.y);
+    }
+
+    // Walks the hero over free tiles until it stands next to a tile holding that content; returns that tile.
+    public (int x, int y) WalkNextTo(string content)
+    {
+        (int x, int y) n;
+        List<(int x, int y)> path = Search(t => Tile(t.x, t.y) == content, out n);
+        if (path == null) throw new Exception("no way to " + content);
+        Walk(path);
+        return n;
+    }
+
+    // Walks the hero over free tiles until it stands next to the tile at x, y, whatever that tile
+    // holds; returns it. This picks out one enemy or chest when several share a content.
+    public (int x, int y) WalkNextTo(int x, int y)
+    {
+        if (!Inside(x, y)) throw new ArgumentOutOfRangeException("x", x + " " + y + " is outside the table");
+        if (HeroAt == (x, y)) throw new InvalidOperationException("the hero stands on " + x + " " + y);
+        (int x, int y) n;
+        List<(int x, int y)> path = Search(t => t == (x, y), out n);
+        if (path == null) throw new Exception("no way to " + x + " " + y);
+        Walk(path);
+        return n;
+    }
+
+    // The tiles the hero would tap, in order, to walk onto the free tile at x, y, that tile last.
+    // Empty when the hero already stands there, null when the tile is not free or cannot be
+    // reached. The hero does not move.
+    public List<(int x, int y)> Route(int x, int y)
+    {
+        if (!Inside(x, y)) throw new ArgumentOutOfRangeException("x", x + " " + y + " is outside the table");
+        if (HeroAt == (x, y)) return new List<(int x, int y)>();
+        if (Tile(x, y) != "Free") return null;
+        (int x, int y) n;
+        List<(int x, int y)> path = Search(t => t == (x, y), out n);
+        if (path != null) path.Add(n);
+        return path;
+    }
+
+    // Walks the hero onto the free tile at x, y, checking after each tap that it stands where it
+    // was sent; returns the screen after the last tap.
+    public string WalkTo(int x, int y)
+    {
+        List<(int x, int y)> path = Route(x, y);
+        if (path == null) throw new Exception("no way to " + x + " " + y);
+        foreach ((int x, int y) step in path)
+        {
+            Run("tap " + step.x + " " + step.y);
+            if (HeroAt != step) throw new Exception("the hero stopped at " + HeroAt.x + " " + HeroAt.y + " on the way to " + x + " " + y);
+        }
+        return Screen;
     }
 
     // Taps a free neighbour of the hero; returns it.
@@ -188,6 +248,14 @@
         return Run("tap " + t.x + " " + t.y);
     }
 
+    // Taps the tile at x, y once the hero stands beside it, to hit one enemy or open one chest
+    // among several of the same content.
+    public string TapNextTo(int x, int y)
+    {
+        (int x, int y) t = WalkNextTo(x, y);
+        return Run("tap " + t.x + " " + t.y);
+    }
+
     // Runs one of CameraMoves' coroutines to its end.
     public void RunRoutine(string method, params object[] args)
     {
